Every date the ephemeris tests hand to JplEphemeris is built as a single Julian date with a zero second part. A date given in two parts, which is what the second argument of JulianDate is for, is never tested. Nothing checks that it reads the same as the whole date, that a record boundary reached through the parts picks the right record, or that the range check applies to the sum rather than to the first part alone. Cut has the same gap for its bounds. The tests should cover two-part dates for reading, the file's range limits, Cut and Splice, so that a mistake in combining the parts cannot pass unnoticed.

Each read in these tests is built as `new JulianDate(t, 0)`. The helper `AssertReads` does this, and so do the throw cases and the direct calls to `EarthBaryPV`, `Read(tdb, Nutation)` and the rest. The second part of the date is always zero. Whatever the reader does with that second part, whether it adds it to the first, subtracts the file's start epoch from one part before adding the other, or ignores it, gives the same answer when it is zero. A two-part date is the usual way to keep full precision in a Julian date, and callers elsewhere in the program probably build them. The suite would not notice if the reader dropped the second part or added it twice.

The place to fix this is `AssertReads`, because it already pairs the expected values at one epoch t with a read. I give it an optional `second` that defaults to zero. The read then uses the date `new JulianDate(t - second, second)` while the expected values stay at t. With the default, `first` is t and the date is `new JulianDate(t, 0)`, exactly as now. Every existing call therefore keeps its meaning, and callers that pass four arguments still compile.

The catch is rounding. If `t - second` rounds, the two parts sum to a date slightly away from t. Near a Julian date of a few million, one ulp is about 5e-10 days. Multiplied by a closed-form velocity, that could easily exceed the 1e-6 tolerance `AssertPV` uses by default. I do not want a failure that comes from the test's own arithmetic. So the helper first asserts exactly that `first + second` equals t. Callers then have to pick splits that are exact, such as quarters, halves and whole days, and the helper refuses any other split with a clear message instead of a confusing numeric mismatch.

I considered a boolean that splits t into its floor and fraction instead. That split is always exact, but it covers only one shape of split. The cases that matter most are a second part of a whole record, a negative second part, and a first part that lies outside the file. A free `second` covers all of these with one parameter.

The new cases go into their own fact, next to the closed-form test, so the already long first fact grows only by the one throw case described below. It opens the shared `whole` file and uses t = T0 + 45.25, which is exact when split by 0.25 or by 45.25. Take `AssertReads(Mars, Sun, eph, t, 0.25)`. Under the present lines that call cannot be written at all. Under the new lines it reads at the date (T0 + 45, 0.25) and expects Mars relative to the Sun at T0 + 45.25. The split by 45.25 gives (T0, 45.25), a first part at the file's very start. A split of -0.75 gives a first part beyond t, with a negative second part that must be subtracted.

The record boundary gets its own case. The call `AssertReads(Moon, Sun, eph, T0 + DaysPerRecord, DaysPerRecord)` reads at (T0, DaysPerRecord). If the reader chose the record from the first part alone, it would pick record 0 and evaluate it at the wrong Chebyshev time. The expected values at the boundary would then not match.

The range check needs cases where the parts straddle a limit. `AssertReads(Mars, Earth, eph, T0 + 1, 2)` reads at (T0 - 1, 2). The first part is before FirstEpoch but the sum is inside, so it must read. `AssertReads(Mars, Earth, eph, last - 1, -2)` reads at (last + 1, -2), which is the same situation at the far end. In the other direction, `new JulianDate(T0 + 1, -2)` has a first part inside the file and a sum of T0 - 1. That date must throw `ArgumentOutOfRangeException`, like the existing `new JulianDate(T0 - 1, 0)` case. I add it beside that case in the first fact and widen the comment there to say so.

The file also has no case for a date past LastEpoch. The only range error tested today is before FirstEpoch. In the new fact I read half a day past `last`, once whole and once as (last - 1, 1.5), and expect `ArgumentOutOfRangeException` both times. This probably matches the reader's symmetric bounds check. If it does not, that is worth knowing.

Nutation and the barycentric shortcut take the same date type, so one split read of each rounds this out. The new fact reads `Read` with `Nutation` and `EarthBaryPV` at (t - 0.25, 0.25), using the tolerances the first fact already uses for them: 1e-15 for the nutation angle and 1e-18 for its rate.

Cut takes its bounds as JulianDate too. After the existing cut from T0+40 to T0+70, I cut again with bounds (T0, 40) and (T0 + 80, -10). These have the same sums, so the second cut must keep the same whole records, and I compare the two files byte for byte. The second output goes to its own file, so `cut` stays as the rest of the test expects. On the first cut I also read Mars relative to Earth at T0 + 95 as (T0, 95). The cut starts at T0 + DaysPerRecord, so that first part lies before the cut file's FirstEpoch while the sum does not.

In Splice, the rebuilt file's interesting spot is record 1, where early and late overlap. Inside the existing loop I read the Moon relative to the Earth at the start of that record, given as T0 plus one record. Both splice orders then show that the overlap boundary is served correctly for a two-part date.

Finally, the header comment lists what the tests cover, and it would leave out two-part dates, so I add them there. The helper gains a summary that explains `second` and the exactness requirement, in the style of the summaries already on `whole` and `AssertPV`. No existing check is loosened, and `AssertPV`, which other tests call directly, keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of JplEphemeris on files built by TestEphemeris.Make, with its Relative and
  * Barycentric functions giving the expected values. The tests cover reading bodies, nutation and
- * constants, range errors, conversion under a comma-decimal culture, TestEph on a generated test
+ * constants, dates given in two parts, range errors, conversion under a comma-decimal culture,
+ * TestEph on a generated test
  * file, Cut and Splice. One file, whole, is built once and shared; the other tests write their own
  * separately named files in the same folder.
  */
@@ -37,11 +38,19 @@
 		}
 	}
 
-	static void AssertReads(JplEphemeris.Body target, JplEphemeris.Body origin, JplEphemeris eph, double t)
-	{
+	/// <summary>
+	/// Reads target relative to origin at t and compares with the expected functions. A nonzero
+	/// second passes the date as the two parts t - second and second; they must sum to t exactly,
+	/// so the expected values at t still hold.
+	/// </summary>
+	static void AssertReads(JplEphemeris.Body target, JplEphemeris.Body origin, JplEphemeris eph, double t, double second = 0)
+	{
+		double first = t - second;
+		// A split that rounds would read a slightly different date than the expected values use.
+		Assert.Equal(t, first + second);
 		// Relative without the flag gives the expected position and with it the velocity, so one
 		// call checks both for target relative to origin.
-		AssertPV(Relative(target, origin, t), Relative(target, origin, t, true), eph.Read(new JulianDate(t, 0), target, origin));
+		AssertPV(Relative(target, origin, t), Relative(target, origin, t, true), eph.Read(new JulianDate(first, second), target, origin));
 	}
 
 	[Fact]
@@ -86,9 +95,12 @@
 		Assert.Equal(T0, eph.FirstEpoch.ToDouble());
 		Assert.Equal(T0 + Records * DaysPerRecord, eph.LastEpoch.ToDouble());
 		Assert.Equal(DaysPerRecord, eph.RecordDuration.ToDays());
-		// Throw cases: a date before FirstEpoch, nutation with an origin, Libration, and Mars with
-		// no origin.
+		// Throw cases: a date before FirstEpoch, given whole or in two parts, nutation with an
+		// origin, Libration, and Mars with no origin.
 		Assert.Throws<ArgumentOutOfRangeException>(() => eph.Read(new JulianDate(T0 - 1, 0), Mars, Sun));
+		// The range applies to the sum of the parts: T0 + 1 less 2 days is before FirstEpoch even
+		// though the first part is inside the file.
+		Assert.Throws<ArgumentOutOfRangeException>(() => eph.Read(new JulianDate(T0 + 1, -2), Mars, Sun));
 		Assert.Throws<ArgumentOutOfRangeException>(() => eph.Read(tdb, Nutation, Sun));
 		Assert.Throws<ArgumentOutOfRangeException>(() => eph.Read(tdb, Libration));
 		Assert.Throws<ArgumentOutOfRangeException>(() => eph.Read(tdb, Mars));
@@ -107,6 +119,34 @@
 	}
 
 	[Fact]
+	public void J2_DatesInTwoPartsReadAsTheirSum()
+	{
+		var eph = new JplEphemeris(whole);
+		double t = T0 + 45.25, last = T0 + Records * DaysPerRecord;
+		// The second part is a fraction, the whole distance from T0, or negative; each sum is t.
+		AssertReads(Mars, Sun, eph, t, 0.25);
+		AssertReads(Moon, Earth, eph, t, 45.25);
+		AssertReads(Earth, SolarSysBary, eph, t, -0.75);
+		// A first part at T0 with a second part of one record lands on the boundary between
+		// records 0 and 1, and is read as the whole date would be.
+		AssertReads(Moon, Sun, eph, T0 + DaysPerRecord, DaysPerRecord);
+		// The first part alone may lie outside the file when the sum is inside it, at either end.
+		AssertReads(Mars, Earth, eph, T0 + 1, 2);
+		AssertReads(Mars, Earth, eph, last - 1, -2);
+
+		// Nutation and the barycentric shortcut take the same two-part dates.
+		var tdb = new JulianDate(t - 0.25, 0.25);
+		var nutation = eph.Read(tdb, Nutation).ToArray();
+		Assert.Equal(Barycentric(Nutation, t)[1], nutation[0, 1], 1e-15);
+		Assert.Equal(Barycentric(Nutation, t, true)[0], nutation[1, 0], 1e-18);
+		AssertPV(Barycentric(Earth, t), Barycentric(Earth, t, true), eph.EarthBaryPV(tdb));
+
+		// Half a day past LastEpoch, whole or split, is out of range.
+		Assert.Throws<ArgumentOutOfRangeException>(() => eph.Read(new JulianDate(last + 0.5, 0), Mars, Sun));
+		Assert.Throws<ArgumentOutOfRangeException>(() => eph.Read(new JulianDate(last - 1, 1.5), Mars, Sun));
+	}
+
+	[Fact]
 	public void AsciiToBinaryRefusesARecordOutOfSequence()
 	{
 		Make(dir, "unordered");
@@ -172,6 +212,12 @@
 		AssertReads(Mars, Earth, eph, T0 + 95);
 		// T0+10 is earlier than the first kept record, so reading it throws.
 		Assert.Throws<ArgumentOutOfRangeException>(() => eph.Read(new JulianDate(T0 + 10, 0), Mars, Sun));
+		// A first part before the cut's FirstEpoch still reads when the sum is inside it.
+		AssertReads(Mars, Earth, eph, T0 + 95, 95);
+		// Bounds given in two parts with the same sums keep the same records, byte for byte.
+		string split = Path.Combine(dir, "cut.split.bin");
+		JplEphemeris.Cut(whole, new JulianDate(T0, 40), new JulianDate(T0 + 80, -10), split);
+		Assert.Equal(File.ReadAllBytes(cut), File.ReadAllBytes(split));
 
 		// An end at the file's last epoch keeps the last record and no more.
 		var original = new JplEphemeris(whole);
@@ -202,6 +248,8 @@
 			Assert.Equal(T0 + Records * DaysPerRecord, eph.LastEpoch.ToDouble());
 			AssertReads(Earth, Mars, eph, T0 + 20);
 			AssertReads(Moon, SolarSysBary, eph, T0 + 100);
+			// The start of the overlapping record 1, given as T0 plus one record.
+			AssertReads(Moon, Earth, eph, T0 + DaysPerRecord, DaysPerRecord);
 		}
 		// gap starts at record 3, so record 2 is missing after early. other carries DE number 431,
 		// unlike late, so Splice refuses that pair.
